The code that builds the humidity plot is one very long method that averages defaults, tracks run time and writes points by hand. Each point takes three parallel array writes. Array capacity depends on a hand-counted worst case per entry. The sum of time already scheduled is spelled out three times, and one copy adds an isothermal duration without checking that it is set. This makes the plot risky to change. Please restructure it so each of these jobs lives in one place. Plotted points must stay as they are, except that an unset isothermal duration must never count towards scheduled time.

UpdateData does two unrelated jobs. It first works out an average RH, hold duration and scan duration for entries that leave them blank, and then walks the entries and writes the points of the curve. Both halves share locals: lastEntry serves the averaging pass and is reset to null before the drawing pass, and the loop variable i is reused by the second loop. Nothing about the averages needs x, y or wasValid, yet all three are declared at the top as if they did.

The larger problem is how points are written. Every point is three statements: one into xData, one into yData, and one into connectData that also advances nData. That triple appears fifteen times: five for a running scan, three for a running hold, and seven for entries drawn from their plan. The increment hides inside the third statement, so a new case that forgets it or puts it on the wrong line silently overwrites a point or shifts the arrays against each other.

The capacity is tied to the same code by a comment. The method allocates NumEntries * 6 because one entry can write three points for a live scan and three for its hold. That count is correct today, since the default hold writes exactly three points. But it is a fact about branches far below the allocation, and anyone who adds a seventh point gets an index error only for some profiles. NumEntries is also read again by the drawing loop, so the bound assumes the source does not grow in between.

The reference-experiment bookkeeping has the same weakness. The time scheduled for an entry is its executed scan duration plus its wait and isothermal durations. This is summed once for the entries before startIndex, once for the running entry in its hold phase, and once at the end of the generic path. The last two check HasIsoThermalDuration before adding. The first adds entry.IsoThermalDuration unconditionally, although it does check the executed scan and the wait.

What that unchecked read yields depends on FlowProfileEntry. It is probably zero or some marker such as NaN, and that still has to be checked. If it is zero, nothing shows. If it is NaN, take an executed entry with a scan of 900, a wait of 300 and no isothermal duration. The present sum makes adjust NaN, the shortened hold becomes NaN, the test rhDuration < 0 is false, and rhTime < rhDuration is false too. The running hold then collapses to a single point. With a checked sum the same entry contributes 1200 and the hold is drawn to its end.

I want four small pieces. CalculateDefaults takes over the averaging and hands back the three defaults through out parameters. AddPoint appends one point and owns both the capacity and the increment. GetScheduledDuration gives the time one entry accounts for. ShortenHold applies the lateness correction, which is written twice today with different start times but the same clamp at zero. UpdateData keeps the decisions about which points to draw, which is the part that is really specific to the plot.

I considered replacing the three arrays with a list of point objects. That would remove the risk of misaligned arrays altogether, but it changes the storage that the plot's read methods probably index directly, and it allocates an object per point on every rebuild. Keeping the arrays and giving them a single writer buys nearly the same safety with much less disturbance. I also considered moving the live scan and live hold into methods of their own. They change x, wasValid, lastEntry and adjust together, so each would need several results passed back, and once the array writes are gone the branches are short enough to read in place.

For growth, AddPoint doubles all three arrays together when nData reaches xData.Length and copies the old contents over. Starting from ten, the eleventh point takes the capacity to twenty. A profile of three entries, each with a scan and a set hold, writes six points and stays within ten, whereas today three entries ask for eighteen slots straight away. Neither version shrinks the arrays, and nData still says how many points are valid, so the unused tail is harmless.

The running scan should give exactly the same values. Take a previous RH of 20, a target of 80, a scan duration of 3600, no executed duration, a phase that began at the run's start, and 1800 elapsed. The present lines write (1800, 50) unconnected and then (3600, 80) connected, and the new lines make the same two points through AddPoint. If 4000 has elapsed instead, both versions write the single point (4000, 80), because the elapsed time exceeds the scan duration and the nominal duration as well. I keep the end-of-phase expressions in their present order so that not even the rounding moves.

In the running hold both branches begin with the same unconnected point at the current time. I can write that once and add the second, connected point only when there is a duration and it has not elapsed. With an RH of 50, a hold of 1200 and 300 elapsed since a phase that started at 2000, both versions give (2300, 50) and (3200, 50). Without a hold duration both give just the first point. wasValid ends up true either way, so it moves below the condition, and the same holds for the two branches of the scan.

The lateness correction subtracts the actual start minus the planned start. For the running entry the actual start is the phase start measured from the run start; for later entries it is the x reached so far. The planned start is adjust plus the nominal scan duration in both cases. Passing the two starts to ShortenHold keeps that difference visible where it matters. A planned start of 6000 and an actual start of 6500 still take 500 off the hold, and a hold of 400 still ends at zero instead of going negative.

Some behaviour I deliberately leave alone. The scanning branch reads lastEntry.RH without a check, so it relies on the running scan having a predecessor; whether a run can be scanning on its very first entry is a question for the iterator and should not be settled inside a restructuring. The wait duration also keeps its present role: it counts as scheduled time whenever it is set. The default hold keeps its two visible ends with the undrawn middle.

Nothing public changes. The viewer form constructs this array from a matrix, and that call compiles and behaves as before. The new methods are all private, and doLock presumably remains the only route into UpdateData. Summing an entry's durations before adding them to adjust, instead of adding each in turn, can alter the last bit of a double at most, which has no meaning on a plot axis. The comments about initial capacity and about the two passes would become false, so they have to follow the code.

A test should pin the exact x, y and connect values for a profile with a scan and hold, one with a blank hold, and one with an executed scan longer than planned. It should also use enough entries to pass ten and then twenty points and confirm that earlier points survive the growth. For the one intended difference, a reference run whose executed entry has a wait but no isothermal duration should leave the running hold with its full, correctly shortened length. The live branches read the clock through AbsTime, so tests of those need a tolerance on x or a way to control the time.

@@ -96,7 +96,7 @@
 		/// </summary>
 		private int nData;
 		/// <summary>
-		/// Initial capacity only; UpdateData grows the arrays and never shrinks them.
+		/// Initial capacity only; AddPoint grows the arrays when needed and never shrinks them.
 		/// </summary>
 		private double[] xData = new double[10];
 		private double[] yData = new double[10];
@@ -123,16 +123,12 @@
 		}
 
 		/// <summary>
-		/// Makes two passes. The first averages RH, hold and scan durations over every entry, so
-		/// blank entries have defaults. The second emits points from startIndex onward, advancing x
-		/// by each entry's scan and hold time.
-		/// </summary>
-		private void UpdateData()
-		{
-			double x = 0;
-			double y = 0;
-			bool wasValid = false;
-
+		/// Averages RH, hold and scan durations over every entry, to stand in for the values that
+		/// blank entries lack.
+		/// </summary>
+		private void CalculateDefaults(out double defaultRH, out double defaultRHDuration,
+			out double defaultScanDuration)
+		{
 			FlowProfileEntry lastEntry = null;
 
 			// Calculate an average RH and scan duration which we
@@ -181,14 +177,14 @@
 			}
 
 			// Falls back to 0 when no entry has an RH.
-			double defaultRH = numRH > 0 ? totalRH / numRH : 0;
+			defaultRH = numRH > 0 ? totalRH / numRH : 0;
 
 			// An arbitrary default RH duration (1h).
-			double defaultRHDuration = 3600;
+			defaultRHDuration = 3600;
 
 			// Calculate the default scan duration to use if we don't have a scan rate
 			// for the scan.
-			double defaultScanDuration = 3600;
+			defaultScanDuration = 3600;
 			// Each default fills in for the other when it is missing. With no scan durations and
 			// hold durations of 1200 and 2400, both defaults become 1800.
 			if(numScanDur > 0) {
@@ -208,17 +204,23 @@
 					defaultScanDuration = defaultRHDuration;
 				}
 			}
-
-			lastEntry = null;
-
-			// One entry can write up to six points: three for a live scan, then up to three for
-			// its hold.
-			int nEntries = NumEntries * 6;
-			if(xData.Length < nEntries) {
-				xData = new double[nEntries];
-				yData = new double[nEntries];
-				connectData = new bool[nEntries];
-			}
+		}
+
+		/// <summary>
+		/// Emits points from startIndex onward, advancing x by each entry's scan and hold time.
+		/// Blank entries take their values from CalculateDefaults.
+		/// </summary>
+		private void UpdateData()
+		{
+			double x = 0;
+			double y = 0;
+			bool wasValid = false;
+			FlowProfileEntry lastEntry = null;
+
+			double defaultRH;
+			double defaultRHDuration;
+			double defaultScanDuration;
+			CalculateDefaults(out defaultRH, out defaultRHDuration, out defaultScanDuration);
 
 			nData = 0;
 
@@ -248,18 +250,11 @@
 			// phase start times.
 			if(usingReferenceExperiment) {
 				for(int t = 0; t < startIndex; t++) {
-					FlowProfileEntry entry = GetEntryAt(t);
-					if(entry.HasExecutedScanDuration) {
-						adjust += entry.ExecutedScanDuration;
-					}
-					adjust += entry.IsoThermalDuration;
-					if(entry.HasWaitDuration) {
-						adjust += entry.WaitDuration;
-					}
-				}
-			}
-
-			for(i = startIndex; i < NumEntries; i++) {
+					adjust += GetScheduledDuration(GetEntryAt(t));
+				}
+			}
+
+			for(int i = startIndex; i < NumEntries; i++) {
 				FlowProfileEntry entry = GetEntryAt(i);
 
 				// Empty entries add no points and do not become lastEntry.
@@ -327,37 +322,26 @@
 							x = now - iteratorState.StartTime;
 							y = (rh - prevRH) / scanDuration * rampTime + prevRH;
 							if(rampTime <= scanDuration) {
-								xData[nData] = x;
-								yData[nData] = y;
-								connectData[nData++] = false;
+								AddPoint(x, y, false);
 								x = scanDuration +
 									iteratorState.CurrentPhaseStartTime - iteratorState.StartTime;
 								y = rh;
-								xData[nData] = x;
-								yData[nData] = y;
-								connectData[nData++] = true;
+								AddPoint(x, y, true);
 								if(nominalScanDuration > scanDuration) {
 									x = nominalScanDuration +
 										iteratorState.CurrentPhaseStartTime - iteratorState.StartTime;
-									xData[nData] = x;
-									yData[nData] = y;
-									connectData[nData++] = true;
+									AddPoint(x, y, true);
 								}
-								wasValid = true;
 							} else {
 								y = rh;
-								xData[nData] = x;
-								yData[nData] = y;
-								connectData[nData++] = false;
+								AddPoint(x, y, false);
 								if(rampTime <= nominalScanDuration) {
 									x = nominalScanDuration +
 										iteratorState.CurrentPhaseStartTime - iteratorState.StartTime;
-									xData[nData] = x;
-									yData[nData] = y;
-									connectData[nData++] = true;
+									AddPoint(x, y, true);
 								}
-								wasValid = true;
 							}
+							wasValid = true;
 							handled = true;
 						} else {
 							// Hold phase: a flat line from now to the end of the hold, or a single
@@ -366,44 +350,24 @@
 							x = now - iteratorState.StartTime;
 							y = rh;
 							if(hasRHDuration && usingReferenceExperiment) {
-								// Adjust the duration
-								double totalDuration = adjust + nominalScanDuration;
 								// Example: adjust 5000 and nominal 1000 give 6000. A phase that
 								// started 6500 after the run start loses 500 of its hold.
-								rhDuration -= iteratorState.CurrentPhaseStartTime - iteratorState.StartTime - totalDuration;
-								if(rhDuration < 0) {
-									rhDuration = 0;
-								}
+								rhDuration = ShortenHold(rhDuration,
+									iteratorState.CurrentPhaseStartTime - iteratorState.StartTime,
+									adjust + nominalScanDuration);
 							}
 
+							AddPoint(x, y, false);
 							if(hasRHDuration && rhTime < rhDuration) {
-								xData[nData] = x;
-								yData[nData] = y;
-								connectData[nData++] = false;
 								x = rhDuration +
 									iteratorState.CurrentPhaseStartTime - iteratorState.StartTime;
-								xData[nData] = x;
-								yData[nData] = y;
-								connectData[nData++] = true;
-								wasValid = true;
-							} else {
-								xData[nData] = x;
-								yData[nData] = y;
-								connectData[nData++] = false;
-								wasValid = true;
+								AddPoint(x, y, true);
 							}
+							wasValid = true;
 							lastEntry = entry;
 
 							if(usingReferenceExperiment) {
-								if(entry.HasExecutedScanDuration) {
-									adjust += entry.ExecutedScanDuration;
-								}
-								if(entry.HasWaitDuration) {
-									adjust += entry.WaitDuration;
-								}
-								if(entry.HasIsoThermalDuration) {
-									adjust += entry.IsoThermalDuration;
-								}
+								adjust += GetScheduledDuration(entry);
 							}
 
 
@@ -420,15 +384,11 @@
 							if(entry.HasScanData) {
 								if(scanDurationOk) {
 									x += scanDuration;
-									xData[nData] = x;
-									yData[nData] = y;
-									connectData[nData++] = wasValid;
+									AddPoint(x, y, wasValid);
 									wasValid = true;
 									if(nominalScanDuration > scanDuration) {
 										x += nominalScanDuration - scanDuration;
-										xData[nData] = x;
-										yData[nData] = y;
-										connectData[nData++] = true;
+										AddPoint(x, y, true);
 									}
 								} else {
 									// Assume the scan has the width of the average scan duration
@@ -438,27 +398,18 @@
 							} else {
 								// Without scan data, the hold starts at the current x as a new,
 								// unconnected line.
-								xData[nData] = x;
-								yData[nData] = y;
-								connectData[nData++] = false;
+								AddPoint(x, y, false);
 								wasValid = true;
 							}
 						}
 						if(hasRHDuration) {
 							if(usingReferenceExperiment) {
-								// Adjust the duration
-								double totalDuration = adjust + nominalScanDuration;
 								// Same lateness correction as for a live entry, here using the
 								// planned x reached so far.
-								rhDuration -= x - totalDuration;
-								if(rhDuration < 0) {
-									rhDuration = 0;
-								}
+								rhDuration = ShortenHold(rhDuration, x, adjust + nominalScanDuration);
 							}
 							x += rhDuration;
-							xData[nData] = x;
-							yData[nData] = y;
-							connectData[nData++] = wasValid;
+							AddPoint(x, y, wasValid);
 							wasValid = true;
 						} else {
 							// With no hold duration, the default is split 35% / 30% / 35% and the
@@ -466,17 +417,11 @@
 							// 1080, then 1260.
 							double rampHalf = defaultRHDuration * 0.3;
 							x += (defaultRHDuration - rampHalf) / 2;
-							xData[nData] = x;
-							yData[nData] = y;
-							connectData[nData++] = wasValid;
+							AddPoint(x, y, wasValid);
 							x += rampHalf;
-							xData[nData] = x;
-							yData[nData] = y;
-							connectData[nData++] = false;
+							AddPoint(x, y, false);
 							x += (defaultRHDuration - rampHalf) / 2;
-							xData[nData] = x;
-							yData[nData] = y;
-							connectData[nData++] = true;
+							AddPoint(x, y, true);
 							wasValid = true;
 						}
 					} else {
@@ -498,20 +443,69 @@
 					lastEntry = entry;
 
 					if(usingReferenceExperiment) {
-						if(entry.HasExecutedScanDuration) {
-							adjust += entry.ExecutedScanDuration;
-						}
-						if(entry.HasWaitDuration) {
-							adjust += entry.WaitDuration;
-						}
-						if(entry.HasIsoThermalDuration) {
-							adjust += entry.IsoThermalDuration;
-						}
+						adjust += GetScheduledDuration(entry);
 					}
 				}
 			}
 
 			shouldRebuild = false;
+		}
+
+		/// <summary>
+		/// Appends one point, growing the three parallel arrays together when they are full.
+		/// connect tells the plot whether to draw a line from the previous point.
+		/// </summary>
+		private void AddPoint(double x, double y, bool connect)
+		{
+			if(nData == xData.Length) {
+				int capacity = xData.Length * 2;
+				double[] newXData = new double[capacity];
+				double[] newYData = new double[capacity];
+				bool[] newConnectData = new bool[capacity];
+				xData.CopyTo(newXData, 0);
+				yData.CopyTo(newYData, 0);
+				connectData.CopyTo(newConnectData, 0);
+				xData = newXData;
+				yData = newYData;
+				connectData = newConnectData;
+			}
+
+			xData[nData] = x;
+			yData[nData] = y;
+			connectData[nData] = connect;
+			nData++;
+		}
+
+		/// <summary>
+		/// The time an entry accounts for in a reference experiment: its executed scan, wait and
+		/// isothermal durations. A duration that is not set counts as nothing.
+		/// </summary>
+		private static double GetScheduledDuration(FlowProfileEntry entry)
+		{
+			double duration = 0;
+			if(entry.HasExecutedScanDuration) {
+				duration += entry.ExecutedScanDuration;
+			}
+			if(entry.HasWaitDuration) {
+				duration += entry.WaitDuration;
+			}
+			if(entry.HasIsoThermalDuration) {
+				duration += entry.IsoThermalDuration;
+			}
+			return duration;
+		}
+
+		/// <summary>
+		/// Shortens a hold by how late it starts compared with the plan, but never below zero.
+		/// Both start times are measured from the start of the run.
+		/// </summary>
+		private static double ShortenHold(double rhDuration, double actualStart, double plannedStart)
+		{
+			rhDuration -= actualStart - plannedStart;
+			if(rhDuration < 0) {
+				rhDuration = 0;
+			}
+			return rhDuration;
 		}
 
 		/// <summary>
